Every rebuild of the modifier list empties the whole panel and puts every folder and modifier control back in, even when only one entry has changed or nothing has. Rebuilds are triggered from several parts of the program, so a control the user is working in can be pulled out of the window and lose keyboard focus for no visible reason. A rebuild should leave alone the folder and modifier controls that are still shown and still in the right relative order, and touch only what is new, gone or moved. The resulting list must be the same as today.

RebuildItems begins with ItemsPanel.Children.Clear() and then adds everything again: a folder's Binding, a DragDropPanel and the GetUiBinding() control for each modifier it draws, and a closing DragDropPanel(null). The final list is correct, but the route to it is crude. Between the clear and the matching add, every control leaves the visual tree, whether or not its place in the list has changed.

That matters because leaving the tree is not neutral in Avalonia. A focused element that is detached loses keyboard focus, and controls get detach and attach notifications they had no need for. Modifier, ModifierFolder, SettingsStore and DragDropPanel all call Instance.RebuildItems(), so this can happen as a side effect of work that has little to do with the control in use.

The gain depends on Binding and GetUiBinding() returning the same control from one call to the next. The names and the way they are used suggest they probably do, but I still have to check GetUiBinding(). If it builds a fresh control each time, the result is still correct: the old control is not among the wanted ones, so it is removed and the new one goes in, which is the work done today. The approach therefore cannot produce a wrong list if the assumption fails; it only loses its benefit for those rows.

My plan is to separate deciding what the list should contain from making the panel match it. The walk over folders and modifiers stays as it is, with its order and its conditions, but it collects controls in a local list called rows. Once that list is complete, ApplyRows brings ItemsPanel.Children into line with it. SelectedItem is still assigned in the same branch of the same loop, so AddFolder and the other places that read it as an anchor get the same object as before.

The simple way to reconcile is to go from top to bottom and pull each wanted control forward when the wrong one stands in its position. I decide against it because it moves too much. If the first modifier goes to the end, that method pulls all the others forward one at a time and so detaches every row except the one that actually moved. Instead I look for the largest group of present controls that already follow each other in the wanted order. Those stay attached, and everything else is removed and inserted where it belongs.

Take three folderless modifiers A, B and C in that order, with no folders. The panel holds seven children: a drop panel before each of the three, and the closing one. If RebuildItems runs with nothing changed, the present code removes all seven and adds seven. Under the new code A, B and C have target positions 1, 3 and 5, which rise throughout, so all three stay. Only the four drop panels are replaced, and the list ends up in the same order.

Now let A move behind C. The wanted rows put B at 1, C at 3 and A at 5, so in their present order A, B, C the targets read 5, 1, 3. The longest rising run is 1, 3, which means B and C are never detached. A is removed with the four old drop panels and inserted again at position 5. The present code takes out B and C as well, although their relative order is the same before and after.

I make new DragDropPanel instances on every rebuild on purpose. They take their modifier through the constructor, and DragDropPanel also keeps a _dropIndex that it derives from SelectedItem, so a reused panel could carry an old drop position into a new arrangement. Nobody types into a drop panel, so keeping one would gain little. Since none of the new panels is in the present children, all the old ones fall out naturally and need no special case.

The insertion pass relies on one invariant: when it reaches position i, everything before i is already right, and what follows is the rest of the settled rows in order. The control at i is then either the wanted one or a later settled one, in which case the wanted one is inserted in front of it. At the end of the panel the insert becomes an append. On the first call from the constructor the panel is presumably still empty, so nothing is settled and every row is inserted. The search compares pairs of kept rows, so its cost is quadratic, which is acceptable for a list a person arranges by hand.

Two differences can be noticed from outside. A control that stays in place no longer gets detach and attach events on a rebuild, so any code that uses those events to refresh itself would stop refreshing; I should check the modifier controls for that. Also, the new controls are obtained while the old list is still in the panel. If building one of them throws, the previous list remains instead of a partly filled one. The header comment says that a rebuild clears and redraws everything, so it has to change too.

A test should compare the order of the children after a rebuild with the expected sequence for an unchanged list, an added modifier, a removed one, a collapsed folder and a moved entry. It should also count detach events: none for A, B and C when nothing changes, and one for A alone when A moves to the end. A last case should confirm that SelectedItem is the last folderless modifier after each of these rebuilds, because new modifiers and folders are placed relative to it.

@@ -2,8 +2,9 @@
  * Lists modifiers in ItemsPanel: folders and folderless modifiers are merged and ordered by
  * ModifierRegistry panel index, each shown modifier gets a DragDropPanel before its UI binding,
  * and a trailing DragDropPanel(null) closes the list. The toolbar handlers create a folder or open
- * a ModifierBrowser, then call RebuildItems, which clears and redraws everything. Static Instance
- * and SelectedItem share the latest view and the last folderless modifier drawn.
+ * a ModifierBrowser, then call RebuildItems, which makes new drop panels but keeps the folder and
+ * modifier controls attached that already stand in the right order. Static Instance and
+ * SelectedItem share the latest view and the last folderless modifier drawn.
  */
 using System.ComponentModel;
 using System;
@@ -57,7 +58,7 @@
         // パネルを再配置する。
         public void RebuildItems()
         {
-            ItemsPanel.Children.Clear();
+            List<Control> rows = new();
             List<object> parents = new(ModifierFolder.All);
             foreach (var message in Modifier.All)
             {
@@ -72,7 +73,7 @@
                 if (element.GetType() == typeof(ModifierFolder))
                 {
                     ModifierFolder messagePanel = (ModifierFolder)element;
-                    ItemsPanel.Children.Add(messagePanel.Binding);
+                    rows.Add(messagePanel.Binding);
                     // A folder's modifiers are drawn when it is expanded or when licence
                     // enforcement is off.
                     if (messagePanel.Settings.IsExpanded || !LicenseManager.EnforceLicense)
@@ -81,21 +82,76 @@
                         childs.Sort((d, e) => d.Settings().PanelIndex.CompareTo(e.Settings().PanelIndex));
                         foreach (var child in childs)
                         {
-                            ItemsPanel.Children.Add(new DragDropPanel(child));
-                            ItemsPanel.Children.Add(child.GetUiBinding());
+                            rows.Add(new DragDropPanel(child));
+                            rows.Add(child.GetUiBinding());
                         }
                     }
                 }
                 else if (element is Modifier child && child.GetFolder() == null)
                 {
-                    ItemsPanel.Children.Add(new DragDropPanel(child));
-                    ItemsPanel.Children.Add(child.GetUiBinding());
+                    rows.Add(new DragDropPanel(child));
+                    rows.Add(child.GetUiBinding());
                     // Ends as the last folderless modifier in sorted order, which AddFolder uses
                     // as its anchor.
                     SelectedItem = child;
                 }
             }
-            ItemsPanel.Children.Add(new DragDropPanel(null));
+            rows.Add(new DragDropPanel(null));
+            ApplyRows(rows);
+        }
+        // Makes ItemsPanel show exactly these rows without detaching the settled ones.
+        private void ApplyRows(List<Control> rows)
+        {
+            var children = ItemsPanel.Children;
+            HashSet<Control> settled = FindSettledRows(rows);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!settled.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is in place, so a settled row is met at its own index.
+                if (i == children.Count || children[i] != rows[i])
+                {
+                    children.Insert(i, rows[i]);
+                }
+            }
+        }
+        // Finds the largest group of present children that already follow each other in the wanted
+        // order (longest rising run of target positions).
+        private HashSet<Control> FindSettledRows(List<Control> rows)
+        {
+            List<Control> kept = ItemsPanel.Children.Where(c => rows.Contains(c)).ToList();
+            List<int> targets = kept.Select(c => rows.IndexOf(c)).ToList();
+            int[] lengths = new int[kept.Count];
+            int[] previous = new int[kept.Count];
+            int last = -1;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (targets[j] < targets[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+            HashSet<Control> settled = new();
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                settled.Add(kept[i]);
+            }
+            return settled;
         }
     }
 }
